Both built-in limits on a retry builder, the retry count and the timeout, always end with their own exception type. Code that wants a domain exception has to catch and translate it afterwards, or rewrite the limit as a custom condition, which for the timeout means rebuilding the clock handling too. Let callers decide what is thrown when either limit is hit, with the last failure and the count or elapsed time available for that decision. It should work for every way of giving a timeout. Existing calls must keep throwing exactly what they throw today.

WithRetries registers a condition that compares the count with maxRetries and, once i >= maxRetries, throws a RetryAttemptsExceededException built from the count and the last exception. WithTimeout does the same job with a stopwatch: when Elapsed is strictly greater than the timeout, it throws a RetryTimeoutException carrying the start time, the failure time, the timeout and the last exception. In both cases the exception type is written directly into the throw, and the caller can pass only the limit itself.

That is awkward for code that exposes its own failure type. For the count limit the workaround is cheap, since a custom condition with one comparison does it. For the timeout it is not: the caller has to create a clock when the condition factory runs, keep it separate per invocation, and stop it at the first timeout so that later checks stay consistent. All of that already exists here, and the only piece that varies is which exception is thrown at the end.

I add overloads that take an exception factory as a last argument. For retries it is a Func<int, Exception, Exception>, receiving the same count and exception that the check receives. For timeouts it is a Func<TimeSpan, Exception, Exception>, receiving the elapsed time and the exception. I pass elapsed time and not the configured timeout because the caller already knows the timeout, having just supplied it, while the elapsed value is otherwise locked inside the closure.

Another route is an option that makes the check answer false when the limit is reached. That fits the predicate shape of conditions, but it only says that retrying should stop and gives the caller no say over the resulting error. What the promise then fails with depends on the retry loop, which would have to be checked. Throwing is how these two limits already report themselves, so choosing the thrown object keeps the mechanism unchanged and only opens up its one fixed part.

I also consider handing the caller the built-in exception and letting it be translated. That would carry every detail, including the wall-clock times, but it ties the new public signatures to those exception classes and builds an object that is often discarded. Plain counts, time spans and exceptions are enough to build a useful domain error, and they read like the condition delegates that callers already write for this builder.

A factory may return null, and that needs a defined meaning, because throwing a null reference surfaces as a NullReferenceException that says nothing about retries. I treat null as "no replacement" and fall back to the built-in exception. This is useful as well as safe: a caller can translate only the failures it recognises and leave the rest alone. It also gives the existing overloads a simple body, since they can delegate with a factory that always returns null, and each limit's test then lives in one place.

Take a limit of 3. Today, counts 0, 1 and 2 pass, and count 3 with a last failure e throws RetryAttemptsExceededException(3, e). Under the new code the plain call gives the same result, because its factory returns null and the fallback builds that exception. With a factory such as (n, exc) => new InvalidOperationException("gave up", exc), counts 0 to 2 still pass without the factory being called, and count 3 throws the InvalidOperationException with e as its inner exception.

Take a timeout of 5 seconds and a check made at 5.2 seconds. Today that throws RetryTimeoutException with the two wall-clock times, the 5 second timeout and the failure. The plain call continues to do so. With a factory, the caller's delegate receives an elapsed value of about 5.2 seconds and the same failure, and its result is thrown. A check at exactly 5 seconds still passes either way, because the comparison stays strict.

The order inside the timeout branch matters. The failure time is fixed and the stopwatch stopped before the throw, so I read Elapsed for the factory after the stop. If the same check runs again after timing out, the factory is called again but sees the same frozen elapsed value, just as the built-in exception reuses its first failure time. An exception thrown by the factory itself simply leaves the check in place of the one it would have returned, which is reasonable for a delegate whose purpose is to produce an error.

Timeouts can be given as seconds, as milliseconds or as a TimeSpan, so all three forms need the option; offering it on one alone would force callers into conversions just to reach it. The two numeric forms convert and forward, as they do now. I prefer separate overloads to optional parameters because the existing signatures then remain exactly as they are, including for assemblies that are already compiled against them.

Argument checks follow the existing style. A null factory is rejected when the builder is configured, not at the first exhausted limit, where it would be much harder to trace. A null builder is still reported under the name "builder", since the plain forms forward to overloads that begin with that check. The descriptions that say these limits throw their own exceptions need adjusting, because that becomes the default and not the only outcome. One point for callers deserves a note: returning the last failure itself is allowed, but throwing it again resets its stack trace, so wrapping it is usually better.

Tests should pin the plain forms first: the exception type at count 3 with a limit of 3, no throw at count 2, and RetryTimeoutException once a short timeout has passed. Then, for both limits, they should check that a supplied exception is the very object thrown, that the factory is not called while the limit holds, that a null result falls back to the built-in type, and that a null factory fails at configuration. For timeouts, two checks after expiry should pass the factory equal elapsed values, and the numeric forms should each get one test showing that the factory is forwarded.

@@ -5,8 +5,9 @@
  * promise-returning. Every WithCondition and WithConditionFactory overload adapts its argument and
  * funnels into the Func<Func<int, Exception, bool>> overload, which appends to ConditionFactories;
  * Action-based forms always answer true and can only stop retrying by throwing. WithRetries and
- * WithTimeout are built this way and throw their own exceptions. Throttle overloads funnel into
- * two setters that refuse to mix kinds.
+ * WithTimeout are built this way and throw their own exceptions, or one that the caller supplies
+ * through an exception factory. Throttle overloads funnel into two setters that refuse to mix
+ * kinds.
  */
 namespace Turbine.Threading.Deferrable {
     using System;
@@ -278,10 +279,24 @@
         /// 0 or less throws on the first check.
         /// </summary>
         public static IRetriablePromiseBuilder<T> WithRetries<T>(this IRetriablePromiseBuilder<T> builder, int maxRetries) {
-            Guard.Argument.IsNotNull(builder, "builder");
+            // Never supplies a replacement, so the built-in exception is always thrown.
+            return builder.WithRetries(maxRetries, (i, exc) => null);
+        }
+
+        /// <summary>
+        /// Same limit as the plain form, but the exception to throw comes from exceptionFactory,
+        /// which receives the count and the last exception and is called only once the limit is
+        /// reached. If it returns null, RetryAttemptsExceededException is thrown as usual.
+        /// Returning the last exception itself resets its stack trace, so prefer wrapping it.
+        /// </summary>
+        public static IRetriablePromiseBuilder<T> WithRetries<T>(this IRetriablePromiseBuilder<T> builder, int maxRetries, Func<int, Exception, Exception> exceptionFactory) {
+            Guard.Argument.IsNotNull(builder, "builder");
+            Guard.Argument.IsNotNull(exceptionFactory, "exceptionFactory");
 
             return builder.WithCondition((i, exc) => {
-                if (i >= maxRetries) throw new RetryAttemptsExceededException(i, exc);
+                if (i >= maxRetries) {
+                    throw exceptionFactory(i, exc) ?? new RetryAttemptsExceededException(i, exc);
+                }
             });
         }
 
@@ -292,12 +307,40 @@
             return builder.WithTimeout(TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>
+        /// Seconds as a double, with the exception to throw on timeout taken from
+        /// exceptionFactory as in the TimeSpan form.
+        /// </summary>
+        public static IRetriablePromiseBuilder<T> WithTimeout<T>(this IRetriablePromiseBuilder<T> builder, double seconds, Func<TimeSpan, Exception, Exception> exceptionFactory) {
+            return builder.WithTimeout(TimeSpan.FromSeconds(seconds), exceptionFactory);
+        }
+
         public static IRetriablePromiseBuilder<T> WithTimeoutMilliseconds<T>(this IRetriablePromiseBuilder<T> builder, double milliseconds) {
             return builder.WithTimeout(TimeSpan.FromMilliseconds(milliseconds));
         }
 
+        /// <summary>
+        /// Milliseconds as a double, with the exception to throw on timeout taken from
+        /// exceptionFactory as in the TimeSpan form.
+        /// </summary>
+        public static IRetriablePromiseBuilder<T> WithTimeoutMilliseconds<T>(this IRetriablePromiseBuilder<T> builder, double milliseconds, Func<TimeSpan, Exception, Exception> exceptionFactory) {
+            return builder.WithTimeout(TimeSpan.FromMilliseconds(milliseconds), exceptionFactory);
+        }
+
         public static IRetriablePromiseBuilder<T> WithTimeout<T>(this IRetriablePromiseBuilder<T> builder, TimeSpan timeout) {
-            Guard.Argument.IsNotNull(builder, "builder");
+            // Never supplies a replacement, so the built-in exception is always thrown.
+            return builder.WithTimeout(timeout, (elapsed, exc) => null);
+        }
+
+        /// <summary>
+        /// Same limit as the plain form, but the exception to throw comes from exceptionFactory,
+        /// which receives the elapsed time and the last exception and is called only once the
+        /// timeout is exceeded. If it returns null, RetryTimeoutException is thrown as usual.
+        /// Returning the last exception itself resets its stack trace, so prefer wrapping it.
+        /// </summary>
+        public static IRetriablePromiseBuilder<T> WithTimeout<T>(this IRetriablePromiseBuilder<T> builder, TimeSpan timeout, Func<TimeSpan, Exception, Exception> exceptionFactory) {
+            Guard.Argument.IsNotNull(builder, "builder");
+            Guard.Argument.IsNotNull(exceptionFactory, "exceptionFactory");
 
             // Timer state is created inside the factory, so the clock starts when the factory is
             // invoked, not when WithTimeout is called, and each invocation gets its own stopwatch
@@ -314,7 +357,8 @@
                 // Action-shaped, so the check allows a retry while elapsed time is at most the
                 // timeout and throws once it strictly exceeds it. Example: with a 5 s timeout, a
                 // check at 5.2 s throws RetryTimeoutException carrying the start time, failure
-                // time, timeout and exception.
+                // time, timeout and exception, unless exceptionFactory supplies another exception
+                // to throw instead.
                 return exc => {
                     if (stopwatch.Elapsed > timeout) {
                         // The failure time is fixed at the first timeout and reused by any later
@@ -323,7 +367,9 @@
                         lastFailTime = lastFailTime ?? DateTime.Now;
                         stopwatch.Stop();
 
-                        throw new RetryTimeoutException(firstAttemptTime, lastFailTime.Value, timeout, exc);
+                        // Read after the stop, so every later check passes the same elapsed value.
+                        throw exceptionFactory(stopwatch.Elapsed, exc)
+                            ?? new RetryTimeoutException(firstAttemptTime, lastFailTime.Value, timeout, exc);
                     }
                 };
             });
